Calls that change a configuration file without a window can leave it damaged. The new content is written straight over the old, so when writing fails halfway the caller gets an exception and the project's only configuration is left cut short.

When such a call, the definition check or saveConfigurationXML ends in an exception, the file should be back to its previous content. If no file was there before, no incomplete one should remain. The caller must still get the same exception, and successful calls must keep their results and file content. No extra files should appear beside the configuration.

The calls in this class that change a configuration without a window all take its path and change that file where it lies. deleteConfigFile and setIOGroup do it themselves: they load the document, change it in memory and finish with doc.Save on the very path they loaded from. The others hand the path to CexternalIF, CcreateConfigFile, CsaveConfigFile or CconfChecker and, saveConfigurationXML and confCheck aside, pass back what they get.

The weakness is in that last step. Saving a document to a path that already holds a file empties the file first and then fills it. If anything stops the filling, such as a full disk or a lost network share, the exception goes to the caller and the file keeps whatever had been written. The comments in both methods take care that an unknown number or a failed set leaves the file untouched, but a failure during the save itself has no such protection.

Take deleteConfigFile on a file of 40,000 bytes with a number that exists, and let the disk fail after 4,096 bytes. Today the adapter is removed in memory, doc.Save starts writing, the exception leaves the method, and 4,096 bytes of unfinished XML remain. The next call cannot even load it. With the new lines the same exception still leaves the method, but the 40,000 old bytes are written back first, so the caller can simply try again.

The second example is a path where nothing exists yet, for instance saveConfigurationXML to a new name or one of the createConfigFile overloads. Today a failure partway leaves a fragment that looks like a configuration to anyone listing the folder. The previous state there is "no file", so putting it back means deleting the fragment. The converter uses createConfigFile and deleteConfigFile one after the other on the same path, so a sound starting state between calls matters to it.

I want one rule for all these calls instead of a repair in each method. So I put a single helper, changeConfigFile, around the work: it takes a snapshot of the file, runs the work, and on any exception restores the snapshot and rethrows with a bare throw. The type, message and stack information of the exception remain what the work produced. The helper is generic because the wrapped calls return numbers in some places and bool in others, and it hands either back without looking at it.

The alternative that comes to mind first is to write to a temporary file and swap it in. That suits the two saves this class does itself, but the other calls only pass a path to a class that does its own saving, and handing them a different path could change what they do with it. A backup copy on disk would cover them all, yet it puts a second file beside the configuration and needs cleaning up. Bytes held in memory avoid both. The price is that a killed process is not covered, since nobody is left to write them back.

I act only on exceptions, not on return values. deleteConfigFile gives -1 when the number is unknown, and the other codes belong to the classes that produce them; reading a meaning into them here would be guesswork and could undo something a caller relies on. If one of those classes catches its own write error and turns it into a code, this protection does not reach it. That still has to be checked there, and it would be a separate piece of work.

The snapshot must not make a call fail that works today. If the file exists but cannot be read, the constructor keeps null as content and the work goes ahead unprotected. That case has to be kept apart from "there was no file": otherwise a failed call would delete a configuration merely because it could not be read a moment earlier. This is why m_bExisted is stored next to the content. A null or malformed path makes File.Exists answer false, so the complaint still comes from the same code as now.

Restoring should also leave a file alone when nothing happened to it. Many failures occur before any writing, such as a document that does not parse or a read-only file. So restore reads the file again and compares it byte by byte with the snapshot, and writes only when they differ. A document that fails to parse therefore keeps its time stamp, and a read-only file is not written to a second time.

Restore can itself fail, for example when the share is gone for good or something still holds the file open. In that case I swallow the IOException or UnauthorizedAccessException from the restore, because letting it out would hide the first error, which tells the caller what went wrong. The caller is then exactly where it is today. I consider that acceptable, and a comment in the catch block says so.

For the two saves done here I go one step further with saveDocument. It lets the document write itself into a MemoryStream and only then puts the finished bytes on disk with File.WriteAllBytes. An error while producing the XML then never touches the file, and the file handle is certain to be closed when the disk write fails, which the restore needs in order to open the file again. The same XmlDocument does the formatting and picks the encoding, so the stored bytes should be identical to those of a direct save.

confCheck has a small trap. bRewrite is a ref parameter, and a lambda cannot capture one, so the lambda only returns the answer of writeErrorMsgData and the assignment stays outside. If writing the messages throws, bRewrite keeps the caller's value, as it does now. The snapshot is taken just before the messages are written; the reading that precedes it has its own -1 exit and needs no protection.

The cost is one additional read of the file per call, plus its size in memory while the call runs. These methods already load or build the whole document, so I accept that. Two processes changing the same file at once are no better off than before: a restore could overwrite what the other has just written, but only after a failure, and simultaneous writers already overwrite each other.

Tests should first pin that nothing moves on success: deleteConfigFile and setIOGroup ought to produce the same bytes as a direct XmlDocument save of the same change, and an unknown number must still give -1 with the file unchanged. A document that does not parse should still raise its exception and keep its bytes. The interrupted write is harder to provoke; a very small volume that fills up during the save is probably the most honest way, checking the old content in one case and the absence of a fragment in the other.

@@ -5,9 +5,12 @@
  * through CexternalIF, CcreateConfigFile and CfileReader. The static m_rasThread lets StopThread,
  * called from another call, end the diagnosis window. Each instance keeps a catalogue path and a
  * TreeView, so productInfoFileReader, openConfigurationXML and saveConfigurationXML work together
- * when called in that order on the same object.
+ * when called in that order on the same object. Every call that changes a configuration file
+ * without a window goes through changeConfigFile, which puts the file back as it was when the call
+ * ends in an exception.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -177,44 +180,53 @@
         /// <summary>
         /// The three overloads each use a fresh CcreateConfigFile and return its code unchanged.
         /// They differ only in how the module is given: as a model string, not at all, or as
-        /// category and representative codes.
+        /// category and representative codes. When one ends in an exception, a file that was there
+        /// before gets its old content back, and an incomplete new one is removed.
         /// </summary>
         public long createConfigFile(string szConfigPath, string szCallAplName, string szCallAplRevision, ulong ulNaNo,
                                      string szModel, string szUserName)
         {
-            return new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo, szModel, szUserName);
+            return changeConfigFile(szConfigPath, () =>
+                new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo,
+                                                         szModel, szUserName));
         }
 
         public long createConfigFile(string szConfigPath, string szCallAplName, string szCallAplRevision, ulong ulNaNo,
                                      string szUserName)
         {
-            return new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo, szUserName);
+            return changeConfigFile(szConfigPath, () =>
+                new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo,
+                                                         szUserName));
         }
 
         public long createConfigFile(string szConfigPath, string szCallAplName, string szCallAplRevision, ulong ulNaNo,
                                      byte byModuleCategoryCode, byte byRepresentativeModelCode, string szUserName)
         {
-            return new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo,
-                                                            byModuleCategoryCode, byRepresentativeModelCode, szUserName);
+            return changeConfigFile(szConfigPath, () =>
+                new CcreateConfigFile().createConfigFile(szConfigPath, szCallAplName, szCallAplRevision, ulNaNo,
+                                                         byModuleCategoryCode, byRepresentativeModelCode, szUserName));
         }
 
         /// <summary>Removes the network adapter with this number; 0 when done, -1 when there is none.</summary>
         public long deleteConfigFile(string szConfigPath, ulong ulNaNo)
         {
-            // The whole file is loaded into memory first. The NA is then searched under the root
-            // element.
-            XmlDocument doc = CfileReader.loadDocument(new System.IO.FileInfo(szConfigPath));
-            XmlElement na = new CexternalIF().getTargetNaNode(doc.DocumentElement, ulNaNo);
-            if (na == null)
-            {
-                return -1;
-            }
-            // Removes the NA element together with everything under it.
-            na.ParentNode.RemoveChild(na);
-            // Saved over the same path only after a successful removal, so an unknown NA number
-            // leaves the file untouched.
-            doc.Save(szConfigPath);
-            return 0;
+            return changeConfigFile(szConfigPath, () =>
+            {
+                // The whole file is loaded into memory first. The NA is then searched under the
+                // root element.
+                XmlDocument doc = CfileReader.loadDocument(new FileInfo(szConfigPath));
+                XmlElement na = new CexternalIF().getTargetNaNode(doc.DocumentElement, ulNaNo);
+                if (na == null)
+                {
+                    return -1;
+                }
+                // Removes the NA element together with everything under it.
+                na.ParentNode.RemoveChild(na);
+                // Saved over the same path only after a successful removal, so an unknown NA number
+                // leaves the file untouched.
+                saveDocument(doc, szConfigPath);
+                return 0;
+            });
         }
 
         public void setCountry(string szCountry)
@@ -225,66 +237,79 @@
 
         /// <summary>
         /// This and the following set/delete/mount calls each create a new CexternalIF, pass the
-        /// path, and return its code unchanged. Loading and saving are left to CexternalIF.
+        /// path, and return its code unchanged. Loading and saving are left to CexternalIF; only
+        /// putting the file back after an exception is done here, and a failure code alone does
+        /// not trigger it.
         /// </summary>
         public long setIOGroupList(string szConfigPath, ulong ulNaNo, string szInList, string szOutList,
                                    string szInIOMList, string szOutIOMList, int nLv)
         {
-            return new CexternalIF().setIOGroupList(szConfigPath, ulNaNo, szInList, szOutList, szInIOMList, szOutIOMList, nLv);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setIOGroupList(szConfigPath, ulNaNo, szInList, szOutList, szInIOMList, szOutIOMList, nLv));
         }
 
         public long deleteIOGroupList(string szConfigPath, ulong ulNaNo, int nLv)
         {
-            return new CexternalIF().deleteIOGroupList(szConfigPath, ulNaNo, nLv);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().deleteIOGroupList(szConfigPath, ulNaNo, nLv));
         }
 
         public long deleteIOGroupList(string szConfigPath, ulong ulNaNo, int nLv, int nType)
         {
-            return new CexternalIF().deleteIOGroupList(szConfigPath, ulNaNo, nLv, nType);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().deleteIOGroupList(szConfigPath, ulNaNo, nLv, nType));
         }
 
         public long setSyukutaiList(string szConfigPath, ulong ulNaNo, string szNaList, string szSlotList,
                                     string szRIMList, string szSlotOnOffList)
         {
-            return new CexternalIF().setSyukutaiList(szConfigPath, ulNaNo, szNaList, szSlotList, szRIMList, szSlotOnOffList);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setSyukutaiList(szConfigPath, ulNaNo, szNaList, szSlotList, szRIMList, szSlotOnOffList));
         }
 
         public long deleteSyukutaiList(string szConfigPath, ulong ulNaNo)
         {
-            return new CexternalIF().deleteSyukutaiList(szConfigPath, ulNaNo);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().deleteSyukutaiList(szConfigPath, ulNaNo));
         }
 
         public long setMountAllModule(string szConfigPath, ulong ulNaNo)
         {
-            return new CexternalIF().setMountAllModule(szConfigPath, ulNaNo);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setMountAllModule(szConfigPath, ulNaNo));
         }
 
         public long setUnMountAllModule(string szConfigPath, ulong ulNaNo)
         {
-            return new CexternalIF().setUnMountAllModule(szConfigPath, ulNaNo);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setUnMountAllModule(szConfigPath, ulNaNo));
         }
 
         public long updateNaInfo(string szConfigPath, ulong ulOldNaNo, ulong ulNewNaNo, string szUserName, bool bDmy)
         {
-            return new CexternalIF().updateNaInfo(szConfigPath, ulOldNaNo, ulNewNaNo, szUserName, bDmy);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().updateNaInfo(szConfigPath, ulOldNaNo, ulNewNaNo, szUserName, bDmy));
         }
 
         /// <summary>Sets one I/O group in the configuration file and saves it when that succeeds.</summary>
         public bool setIOGroup(string szConfigPath, ulong ulNaNo, int nLv, int nInFlg, int nOutFlg, ulong ulTLinkNo,
                                int nIONo, string szInBitStr, string szOutBitStr, ushort nSlotNo, ushort nNodeType)
         {
-            // Unlike the calls above, the document is loaded here and handed over together with
-            // its path.
-            XmlDocument doc = CfileReader.loadDocument(new System.IO.FileInfo(szConfigPath));
-            if (!new CexternalIF().setIOGroup(doc, szConfigPath, ulNaNo, nLv, nInFlg, nOutFlg, ulTLinkNo, nIONo,
-                                              szInBitStr, szOutBitStr, nSlotNo, nNodeType))
-            {
-                return false;
-            }
-            // Saved only when CexternalIF reports success, so a failed set leaves the file on disk
-            // as it was.
-            doc.Save(szConfigPath);
-            return true;
+            return changeConfigFile(szConfigPath, () =>
+            {
+                // Unlike the calls above, the document is loaded here and handed over together with
+                // its path.
+                XmlDocument doc = CfileReader.loadDocument(new FileInfo(szConfigPath));
+                if (!new CexternalIF().setIOGroup(doc, szConfigPath, ulNaNo, nLv, nInFlg, nOutFlg, ulTLinkNo, nIONo,
+                                                  szInBitStr, szOutBitStr, nSlotNo, nNodeType))
+                {
+                    return false;
+                }
+                // Saved only when CexternalIF reports success, so a failed set leaves the file on
+                // disk as it was.
+                saveDocument(doc, szConfigPath);
+                return true;
+            });
         }
 
         /// <summary>
@@ -292,22 +317,152 @@
         /// </summary>
         public long setSyukutaiListDirectIPUII(string szConfigPath, string szSlotList, string szRIMList)
         {
-            return new CexternalIF().setSyukutaiListDirectIPUII(szConfigPath, szSlotList, szRIMList);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setSyukutaiListDirectIPUII(szConfigPath, szSlotList, szRIMList));
         }
 
         public long deleteSyukutaiListDirectIPUII(string szConfigPath)
         {
-            return new CexternalIF().deleteSyukutaiListDirectIPUII(szConfigPath);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().deleteSyukutaiListDirectIPUII(szConfigPath));
         }
 
         public long setMountAllModuleDirectIPUII(string szConfigPath)
         {
-            return new CexternalIF().setMountAllModuleDirectIPUII(szConfigPath);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setMountAllModuleDirectIPUII(szConfigPath));
         }
 
         public long setUnMountAllModuleDirectIPUII(string szConfigPath)
         {
-            return new CexternalIF().setUnMountAllModuleDirectIPUII(szConfigPath);
+            return changeConfigFile(szConfigPath, () =>
+                new CexternalIF().setUnMountAllModuleDirectIPUII(szConfigPath));
+        }
+        #endregion
+
+        #region Keeping the configuration file whole
+        /// <summary>
+        /// Runs one change of the configuration file and returns its result unchanged. When the
+        /// change ends in an exception, the file is put back as it was and the same exception goes
+        /// on to the caller.
+        /// </summary>
+        private static T changeConfigFile<T>(string szConfigPath, Func<T> change)
+        {
+            CfileSnapshot snapshot = new CfileSnapshot(szConfigPath);
+            try
+            {
+                return change();
+            }
+            catch
+            {
+                snapshot.restore();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document over the configuration file. The XML is completed in memory first,
+        /// so an error while it is produced does not touch the file.
+        /// </summary>
+        private static void saveDocument(XmlDocument doc, string szConfigPath)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                doc.Save(content);
+                File.WriteAllBytes(szConfigPath, content.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The state of one file before a change. The content is held in memory, so no second file
+        /// appears beside the configuration.
+        /// </summary>
+        private sealed class CfileSnapshot
+        {
+            private readonly string m_szPath;
+            /// <summary>
+            /// False only when no file was at the path; a file found there after a failure is then
+            /// an incomplete new one.
+            /// </summary>
+            private readonly bool m_bExisted;
+            /// <summary>null when there was no file, or when it could not be read.</summary>
+            private readonly byte[] m_byContent;
+
+            public CfileSnapshot(string szPath)
+            {
+                m_szPath = szPath;
+                m_bExisted = File.Exists(szPath);
+                if (m_bExisted)
+                {
+                    m_byContent = readContent(szPath);
+                }
+            }
+
+            /// <summary>Puts the file back; a file that is still the same is not written.</summary>
+            public void restore()
+            {
+                try
+                {
+                    if (!m_bExisted)
+                    {
+                        if (File.Exists(m_szPath))
+                        {
+                            File.Delete(m_szPath);
+                        }
+                    }
+                    // Without the old content nothing can be put back, and the file must not be
+                    // deleted either.
+                    else if (m_byContent != null && !isUnchanged())
+                    {
+                        File.WriteAllBytes(m_szPath, m_byContent);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The exception that ended the change matters more to the caller than this one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+
+            private bool isUnchanged()
+            {
+                byte[] byNow = readContent(m_szPath);
+                if (byNow == null || byNow.Length != m_byContent.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < byNow.Length; i++)
+                {
+                    if (byNow[i] != m_byContent[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// null when the file cannot be read, so that taking the snapshot never makes a call
+            /// fail by itself.
+            /// </summary>
+            private static byte[] readContent(string szPath)
+            {
+                try
+                {
+                    return File.ReadAllBytes(szPath);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+            }
         }
         #endregion
 
@@ -347,9 +502,12 @@
             {
                 return false;
             }
-            // True is returned once the tree has been handed to CsaveConfigFile.
-            new CsaveConfigFile().saveConfigurationXML(szConfigPath, m_treeView);
-            return true;
+            return changeConfigFile(szConfigPath, () =>
+            {
+                // True is returned once the tree has been handed to CsaveConfigFile.
+                new CsaveConfigFile().saveConfigurationXML(szConfigPath, m_treeView);
+                return true;
+            });
         }
 
         /// <summary>1 when the resource folder's compiled program allows online change, else 0.</summary>
@@ -383,7 +541,9 @@
                 return -1;
             }
             CconfChecker checker = new CconfChecker(treeView, 0);
-            bRewrite = checker.writeErrorMsgData(szConfigPath);
+            // Assigned outside the lambda, which cannot capture a ref parameter. When writing the
+            // messages throws, bRewrite keeps the caller's value.
+            bRewrite = changeConfigFile(szConfigPath, () => checker.writeErrorMsgData(szConfigPath));
             int nErrors = 0;
             // Only entries with a nonzero byID are counted. Example: IDs 0, 5 and 12 give a result
             // of 2.
